Dragging a text selection to the edge of the viewer scrolls the page, but the selection does not follow. While the pointer is held still, the selected text stays where it was, and releasing the button leaves the selection ending at text that has scrolled away. We want the selection to keep reaching the text under the pointer while the view scrolls, and on release.

Edge scrolling should also begin when the very move that starts the drag lands near an edge. It should stop as soon as the drag ends, selection is switched off or the viewer becomes too small. Replacing the document should end the drag.

The fault sits in how edge scrolling and selecting are wired together. A drag that reaches the band near an edge starts dragTimer, and DragTimer_Tick then adds dragScrollDirection to the two scroll offsets of the owner. That is all a tick does. Until the release, a drag moves the selection end only from RegisterMove, which stores movePositionInView in lastTrackingPosition and calls UpdateSelectionAndCaretPosition. A pointer held still near the bottom edge raises no moves, so pages go by and the selected range stays as it was.

The release makes this worse. MouseLeftButtonUp calls UpdateSelectionAndCaretPosition for a press that is not waiting to move the caret, and that works from lastTrackingPosition. The value is a document point with the scroll offset already added, so it describes where the pointer was before the scrolling. Letting go of the button therefore settles the drag at text that may be off screen by then.

Take a presenter 600 wide and 500 high, a vertical offset of 1000, and a drag whose last move is at (200, 490). The inner rectangle runs from 32 to 468 vertically, so the step is min(490 − 468, 32) = 22. Assuming GetPositionWithScrollOffset simply adds the offsets, which its name suggests, lastTrackingPosition.Y is 1490. After ten ticks the offset is 1220 and the pointer is over document position 1710. Today the tracked point is still 1490, which now appears at 270 in the view, and the release uses it. With the new behaviour each tick resolves the pointer again, so the tracked point arrives at 1710 and the release agrees.

The remedy follows from which of the two positions stays valid. A document point goes stale the moment the view scrolls, whereas the raw position relative to the presenter stays true until the pointer moves. The class already keeps that raw position in lastMousePositionInView for the edge test. So I resolve the document point from it whenever I need it, in a small method that stores the result in lastTrackingPosition and then calls UpdateSelectionAndCaretPosition. The tick calls it after scrolling, and the release calls it in place of the bare update.

I considered adding dragScrollDirection to lastTrackingPosition on each tick instead. That is shorter but wrong at the ends of the document, where the offset stops growing while the step does not, so the tracked point would drift past the pointer. It would also ignore any scrolling that did not come from the timer. Resolving from the raw position uses the offset the view really has.

The scroll calls may not take effect at once; I have to check whether the owner applies them synchronously. If the offset only changes later, the extension in that tick uses the old one and trails by a single step. The next tick catches up, and the timer keeps ticking while the pointer stays in the band, even once the view has reached its limit. The release resolves the point once more, so the final range matches the offset at that moment.

There is a second gap in RegisterMove. It calls UpdateSelection(args.Position) before it decides whether this move starts a drag, and that method does nothing about scrolling unless IsDragging is already true. With the same 600 by 500 presenter, a press at (200, 300) followed by one fast move to (200, 490) begins a drag but never starts the timer, and holding still there does nothing. I record the raw position at the top and decide about scrolling at the end of RegisterMove, after the drag state has settled. The same move then gives a step of 22 and starts the timer.

The step itself is worth computing rather than remembering. Today dragScrollDirection is, after the constructor, written on moves only, and the branch that could stop the timer lies inside the test that both sides exceed 64. If the viewer shrinks to 60 high during a drag, a further move neither updates the step nor stops the timer, and the old step goes on being applied. I drop the field and derive the step on every move and every tick from the current size and the last raw position. A presenter of 64 or less on either side yields no step, and the timer stops.

The two near-identical vertical and horizontal blocks become one function of a coordinate and a length. Its comparisons stay strict, so 32 and 468 on a 500 side still count as inside. The caps stay as well: y = 10 gives −22, and y = −100 gives −32. If neither axis gives a step, the pointer is inside the inner rectangle, which is the same condition as before, so how fast and where scrolling happens is unchanged once a drag is running.

Since ticks now touch the document, they need a stricter guard than IsDragging. If the viewer leaves text-selection mode, or has no document that supports text, while the flag is still set, the present tick simply carries on scrolling. Extending the selection in that state could do real harm. So the step calculation also asks IsSelectionEnabled, which is probably what the input methods check first, and the timer stops when it is false.

Replacing the document is a related case. Owner_DocumentChanged moves the caret subscriptions and leaves the drag flags alone. With a timer that now extends the selection, the next tick would move a selection end in the new document although no drag ever began there. I clear the state flags first, so a drag belongs to the document it started in. ClearStateFlags also stops the timer, which ends the scrolling at once on release instead of on the tick after it.

Two details protect clicks. A press has to store the raw position too, because a press that arrives during a drag may finish it through MouseLeftButtonUp, and that should still settle at the press point. The new method must also do nothing when no drag is running. Otherwise releasing a plain click would overwrite lastTrackingPosition with the last jittered position, and RegisterMove compares against it to decide whether repeat clicks still count. The branch that moves the caret on release keeps using the press point as it does now.

One limit remains. When the pointer is beside a page or in the gap between two pages, the hit test probably finds no text, and the selection end waits until text comes under the pointer again. Ordinary moves go through the same update, so I leave it. I also want to check that the caret move made on each tick does not itself make the viewer scroll. The constructor keeps its signature, so PointerHandlersController still creates the handler with itself and the presenter exactly as it does today.

Tests should drive the handler with a fake presenter whose offsets can be set. The main one holds the pointer at (200, 490), runs a few ticks and checks that the selection end matches the text at the new offset, before and after the release. Others should cover a single jump into the band, a release that leaves the timer stopped, a viewer shrunk below the limit during a drag, a mode change, and a replaced document whose selection stays untouched. A click with a 2-pixel jitter should still behave as a click.

@@ -4,7 +4,8 @@
  * moving more than the threshold turns it into a drag that extends the selection to the pointer,
  * and the release settles the caret. Repeated presses select a word or a line instead. The handler
  * also listens to caret moves so that Shift can extend the selection from the old caret, and runs
- * a timer that scrolls the view while a drag holds the pointer near the presenter's edges.
+ * a timer that scrolls the view, and extends the selection along with it, while a drag holds the
+ * pointer near the presenter's edges.
  * Initialize attaches these event subscriptions and Release removes them.
  */
 using System;
@@ -40,10 +41,14 @@
         /// it also caps the scroll step per tick.
         /// </summary>
         const double DragMargin = 32;
-
-        /// <summary>
-        /// Ticks every 50 ms only while a drag holds the pointer in the edge band, and scrolls by
-        /// dragScrollDirection on each tick.
+        /// <summary>
+        /// Milliseconds between two auto-scroll ticks.
+        /// </summary>
+        const double AutoScrollInterval = 50;
+
+        /// <summary>
+        /// Runs only while a drag holds the pointer in the edge band. Each tick scrolls the view by
+        /// one step and then extends the selection to the text that is now under the pointer.
         /// </summary>
         readonly DispatcherTimer dragTimer;
 
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// Pointer location in scroll-adjusted document coordinates; it holds the press point until
-        /// a drag starts, then follows each move.
+        /// a drag starts, then follows each move and each auto-scroll tick. It goes stale when the
+        /// view scrolls, so a drag resolves it again from lastMousePositionInView.
         /// </summary>
         Point lastTrackingPosition;
         TextPosition dragStartPosition;
@@ -98,14 +104,11 @@
         DateTime lastRegisteredButtonDown;
 
         /// <summary>
-        /// Raw pointer position relative to the presenter, without scroll offset, as needed for the
-        /// edge-band test.
+        /// Raw pointer position relative to the presenter, without scroll offset, from the last
+        /// press or move. It stays valid while the view scrolls under a pointer at rest, so both the
+        /// edge-band test and the auto-scroll selection start from it.
         /// </summary>
         private Point lastMousePositionInView;
-        /// <summary>
-        /// Scroll step per timer tick on each axis, kept between -DragMargin and DragMargin.
-        /// </summary>
-        private Point dragScrollDirection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionHandler"/> class.
@@ -116,11 +119,10 @@
             Guard.ThrowExceptionIfNull(controller, "controller");
             Guard.ThrowExceptionIfNull(presenter, "presenter");
 
-            this.dragScrollDirection = new Point();
-            // The timer is only created and wired here; UpdateSelection(Point) starts and stops
-            // it.
+            // The timer is only created and wired here; UpdateAutoScroll starts it, and it stops
+            // when the pointer leaves the edge band or the drag ends.
             this.dragTimer = new DispatcherTimer();
-            this.dragTimer.Interval = TimeSpan.FromMilliseconds(50);
+            this.dragTimer.Interval = TimeSpan.FromMilliseconds(AutoScrollInterval);
             this.dragTimer.Tick += this.DragTimer_Tick;
         }
 
@@ -213,6 +215,10 @@
             // threshold and for the drag anchor.
             Point positionInView = this.GetPositionWithScrollOffset(args.Position);
             this.lastTrackingPosition = positionInView;
+
+            // The raw point is kept as well, so that a press which ends a running drag settles the
+            // selection at the press point.
+            this.lastMousePositionInView = args.Position;
 
             // CheckMultipleClick always runs first and updates the timestamp and the counter; a
             // platform click count above 1 overrides the counter, so Clicks = 3 gives
@@ -262,11 +268,10 @@
                 return;
             }
 
-            // The selection logic uses the scroll-adjusted point, while UpdateSelection gets the
+            // The selection logic uses the scroll-adjusted point, while auto-scrolling needs the
             // raw position because the edge band is measured in presenter coordinates.
             Point movePositionInView = this.GetPositionWithScrollOffset(args.Position);
-
-            this.UpdateSelection(args.Position);
+            this.lastMousePositionInView = args.Position;
 
             // Any move to a new point ends click counting and word or line selection.
             if (this.lastTrackingPosition != movePositionInView)
@@ -331,6 +336,10 @@
                 }
             }
 
+            // This comes last, so that a move which starts the drag inside the edge band already
+            // starts auto-scrolling.
+            this.UpdateAutoScroll();
+
             args.IsHandled = true;
         }
 
@@ -511,8 +520,14 @@
             }
         }
 
+        /// <summary>
+        /// Resets every press and drag flag. Auto-scrolling belongs to a drag, so it ends here too
+        /// instead of waiting for the next tick.
+        /// </summary>
         void ClearStateFlags()
         {
+            this.dragTimer.Stop();
+
             this.isTracking = false;
             this.isSelectDragging = false;
             this.isClickSelecting = false;
@@ -564,70 +579,89 @@
         }
 
         /// <summary>
-        /// Sets the auto-scroll step from how far the pointer is outside the inner rectangle,
-        /// during a drag only and only when the presenter is larger than 64 on both sides. For
-        /// example, with a height of 500 the inner band is 32–468 on Y: a pointer at y = 10 gives
-        /// max(10 − 32, −32) = −22, and a pointer at y = −100 is capped at −32.
-        /// </summary>
-        private void UpdateSelection(Point position)
-        {
+        /// Starts the auto-scroll timer when a drag holds the pointer in the edge band and stops it
+        /// in every other case. A timer that already runs is left alone, so that a stream of moves
+        /// does not keep postponing its next tick.
+        /// </summary>
+        private void UpdateAutoScroll()
+        {
+            if (!this.TryGetAutoScrollStep(out _))
+            {
+                this.dragTimer.Stop();
+            }
+            else if (!this.dragTimer.IsEnabled)
+            {
+                this.dragTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Works out the scroll step per tick from the last raw pointer position and the current
+        /// size of the presenter. Returns false when there is nothing to scroll: no drag is running,
+        /// selection is switched off, the presenter is not larger than 64 on both sides, or the
+        /// pointer is inside the inner rectangle.
+        /// </summary>
+        private bool TryGetAutoScrollStep(out Point step)
+        {
+            step = new Point();
+
+            if (!this.IsDragging || !this.IsSelectionEnabled)
+            {
+                return false;
+            }
+
             FrameworkElement uiElement = this.Presenter as FrameworkElement;
-            if (uiElement != null)
-            {
-                // Stored even when no drag is running.
-                this.lastMousePositionInView = position;
-
-                if (this.IsDragging && uiElement.ActualWidth > DragMargin * 2 && uiElement.ActualHeight > DragMargin * 2)
-                {
-                    Rect innerRectangle = new Rect(
-                        DragMargin,
-                        DragMargin,
-                        uiElement.ActualWidth - (DragMargin * 2),
-                        uiElement.ActualHeight - (DragMargin * 2));
-
-                    if (!innerRectangle.Contains(this.lastMousePositionInView))
-                    {
-                        #region vertical
-                        if (this.lastMousePositionInView.Y < innerRectangle.Top)
-                        {
-                            this.dragScrollDirection.Y = Math.Max(this.lastMousePositionInView.Y - innerRectangle.Top, -DragMargin);
-                        }
-                        else if (this.lastMousePositionInView.Y > innerRectangle.Bottom)
-                        {
-                            this.dragScrollDirection.Y = Math.Min(this.lastMousePositionInView.Y - innerRectangle.Bottom, DragMargin);
-                        }
-                        else
-                        {
-                            this.dragScrollDirection.Y = 0;
-                        }
-                        #endregion
-
-                        #region horizontal
-                        if (this.lastMousePositionInView.X < innerRectangle.Left)
-                        {
-                            this.dragScrollDirection.X = Math.Max(this.lastMousePositionInView.X - innerRectangle.Left, -DragMargin);
-                        }
-                        else if (this.lastMousePositionInView.X > innerRectangle.Right)
-                        {
-                            this.dragScrollDirection.X = Math.Min(this.lastMousePositionInView.X - innerRectangle.Right, DragMargin);
-                        }
-                        else
-                        {
-                            this.dragScrollDirection.X = 0;
-                        }
-                        #endregion
-
-                        if (!this.dragTimer.IsEnabled)
-                        {
-                            this.dragTimer.Start();
-                        }
-                    }
-                    else
-                    {
-                        this.dragTimer.Stop();
-                    }
-                }
-            }
+            if (uiElement == null ||
+                uiElement.ActualWidth <= DragMargin * 2 ||
+                uiElement.ActualHeight <= DragMargin * 2)
+            {
+                return false;
+            }
+
+            step.X = GetAutoScrollStep(this.lastMousePositionInView.X, uiElement.ActualWidth);
+            step.Y = GetAutoScrollStep(this.lastMousePositionInView.Y, uiElement.ActualHeight);
+
+            return step.X != 0 || step.Y != 0;
+        }
+
+        /// <summary>
+        /// Gives the step for one axis from how far the pointer is outside the inner band, kept
+        /// between -DragMargin and DragMargin. For example, with a length of 500 the inner band is
+        /// 32–468: a pointer at 10 gives max(10 − 32, −32) = −22, a pointer at −100 is capped at
+        /// −32, and a pointer at 468 gives 0.
+        /// </summary>
+        private static double GetAutoScrollStep(double pointer, double length)
+        {
+            double innerStart = DragMargin;
+            double innerEnd = length - DragMargin;
+
+            if (pointer < innerStart)
+            {
+                return Math.Max(pointer - innerStart, -DragMargin);
+            }
+
+            if (pointer > innerEnd)
+            {
+                return Math.Min(pointer - innerEnd, DragMargin);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Extends a running drag to the text that is under the pointer at the current scroll
+        /// offset. Without a drag it does nothing, so lastTrackingPosition keeps the press point of
+        /// a plain click.
+        /// </summary>
+        private void ExtendSelectionToPointer()
+        {
+            if (!this.IsDragging)
+            {
+                return;
+            }
+
+            this.lastTrackingPosition = this.GetPositionWithScrollOffset(this.lastMousePositionInView);
+            this.UpdateSelectionAndCaretPosition();
         }
 
         /// <summary>
@@ -644,7 +678,9 @@
             }
             else
             {
-                this.UpdateSelectionAndCaretPosition();
+                // The view may have scrolled since the last move, so the final point is resolved
+                // again from the raw pointer position.
+                this.ExtendSelectionToPointer();
             }
 
             this.ClearStateFlags();
@@ -769,29 +805,37 @@
         }
 
         /// <summary>
-        /// Stops itself once the drag has ended; otherwise it scrolls both axes by the current step
-        /// on each tick.
+        /// Scrolls both axes by the current step and lets the selection follow. The step is worked
+        /// out anew on each tick, so the timer stops itself once there is no longer any reason to
+        /// scroll, even if no further move arrives.
         /// </summary>
         private void DragTimer_Tick(object sender, object e)
         {
-            if (!this.IsDragging)
+            Point step;
+            if (!this.TryGetAutoScrollStep(out step))
             {
                 this.dragTimer.Stop();
                 return;
             }
 
             this.Presenter.Owner.ScrollToHorizontalOffset(
-                this.Presenter.Owner.HorizontalScrollOffset + this.dragScrollDirection.X);
+                this.Presenter.Owner.HorizontalScrollOffset + step.X);
 
             this.Presenter.Owner.ScrollToVerticalOffset(
-                this.Presenter.Owner.VerticalScrollOffset + this.dragScrollDirection.Y);
-        }
-
-        /// <summary>
-        /// Moves the caret subscriptions from the replaced document to the new one.
+                this.Presenter.Owner.VerticalScrollOffset + step.Y);
+
+            // A pointer at rest raises no moves, so the selection has to be extended from here. If
+            // the new offset is applied late, the next tick or the release catches up.
+            this.ExtendSelectionToPointer();
+        }
+
+        /// <summary>
+        /// Moves the caret subscriptions from the replaced document to the new one. A press or drag
+        /// belongs to the document it started in, so it ends here.
         /// </summary>
         private void Owner_DocumentChanged(object sender, DocumentChangedEventArgs e)
         {
+            this.ClearStateFlags();
             this.DetachFromDocumentEvents(e.OldDocument);
             this.AttachToDocumentEvents(e.NewDocument);
         }
